A row in the hierarchy shows only one name per member: the caption or the unique name, depending on the column caption setting. When two members share a caption, someone reading the tree cannot tell them apart without switching the whole tree to unique names and losing the captions. Let calling code ask for the other name to appear as well, in its own cell after the text cell, HTML-encoded like the text. This must be off by default, and rows must come out exactly as they do today unless a caller turns it on.

Each row ends with its text cell, and that cell holds a single name. If ColumnCaptionName is blank, or equals the caption OutputFormat string, the cell shows Caption; otherwise it shows UniqueName. Captions are the friendlier of the two, but nothing here makes them distinct, so two members with the same caption read identically. The only remedy at present is to switch ColumnCaptionName, which swaps one name for the other across the whole tree.

The code already has a natural place for a second piece of text. After the case for index Level + 3, the cell content method has a final branch marked as an attribute, which writes an encoded empty string. That branch is never reached, because cellsPerRow is Level + 3 and the loop stops there, inclusive. So the row layout already allows for a trailing attribute cell, but no row is wide enough to have one and it would have nothing to say if it did. Giving that cell a job fits better than inventing another position.

I considered putting both names into the text cell, for example with the unique name in brackets. That would need a separator, would mix two values in one piece of markup, and would change what any script reading that cell receives. A separate cell keeps the text cell's meaning intact and lets the two names be styled apart. I also don't want to overload ColumnCaptionName with another special value: today any unrecognised value means the unique name, and the page that uses this writer assigns its display type straight to that property. A separate boolean, ShowSecondName, leaves that contract alone.

The second cell should show whichever name the text cell leaves out, not always the unique name. Otherwise a tree already set to unique names would print the same string twice. That means two branches depend on the same decision, so I move the condition into a small private method, textCellShowsCaption, and have both ask it. The condition itself stays as it is, including the CompareTo call, so the choice made for the text cell does not shift for any value of ColumnCaptionName.

Take a member at Level 2 with Caption "Sales" and UniqueName "[Accounts].[Sales]", and a blank ColumnCaptionName. At present cellsPerRow is 5, the row has six cells, and index 5 shows "Sales". With the option on, cellsPerRow becomes 6, index 5 still shows "Sales", and a seventh cell at index 6 shows "[Accounts].[Sales]". If ColumnCaptionName holds some other value, index 5 shows the unique name as it does now and index 6 shows "Sales". With the option off, cellsPerRow is again 5 and the attribute branch stays out of reach.

The new cell goes through WriteEncodedText, as the text cell does, so a caption such as "R&D" shown there comes out as "R&amp;D". I add no special treatment for a member lacking one of its names; the new cell hands the value to the same method the text cell uses. Because the option is opt-in, existing callers never write a name they do not write already.

Two things around this need a look. The method that picks each cell's class probably has a matching fallback for positions past the text cell, along with a style for it, and I should confirm that before relying on it. Also, a caller that draws a tree and later draws only some children into it has to set the option the same way both times, or the subtree's rows will have a different number of cells. That is the caller's choice to keep consistent, just as it is for ColumnCaptionName.

Tests should pin the default first: for a Level 2 member, six cells with the text last. With the option on, they should expect seven cells and check both directions, caption then unique name, and unique name then caption. A case using the exact caption OutputFormat string is worth having, since it must behave like a blank setting in both cells. One more with an ampersand in the second name would confirm the encoding.

@@ -34,6 +34,11 @@
         /// writeCellContent.
         /// </summary>
         private string _columnCaptionName = string.Empty;
+        /// <summary>
+        /// Off by default, which leaves the text cell as the last cell of each row; see
+        /// writeElement.
+        /// </summary>
+        private bool _showSecondName = false;
 
         /// <summary>
         /// Stays null until Writer is assigned; every public render and style method checks it and
@@ -145,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, each row ends with an attribute cell showing the name that the text cell
+        /// leaves out: UniqueName beside a caption, Caption beside a unique name. Use the same
+        /// value for a tree and for children rendered into it later, so that their rows match.
+        /// </summary>
+        public bool ShowSecondName
+        {
+            get
+            {
+                return _showSecondName;
+            }
+            set
+            {
+                _showSecondName = value;
+            }
+        }
+
         public String UrlRoot
         {
             get
@@ -452,8 +474,9 @@
             // The loop below runs up to cellsPerRow inclusive, giving Level + 4 cells: Level line
             // cells, then toggle, icon, checkbox and text. Example: Level 2 yields six cells, with
             // indices 0 and 1 for lines, 2 for the toggle, 3 for the icon, 4 for the checkbox and
-            // 5 for the text.
-            int cellsPerRow = ri.Element.Level + 3;
+            // 5 for the text. With ShowSecondName set, one attribute cell follows the text, at
+            // index 6 in the example.
+            int cellsPerRow = ri.Element.Level + (ShowSecondName ? 4 : 3);
 
             // build member info
 
@@ -596,10 +619,8 @@
                         else
                             if (idx == ri.Element.Level + 3)
                             {
-                                // A blank ColumnCaptionName, or one exactly equal to the caption
-                                // OutputFormat string, shows Caption; any other value shows
-                                // UniqueName. The text is HTML-encoded either way.
-                                if(string.IsNullOrWhiteSpace(ColumnCaptionName) || ColumnCaptionName.CompareTo("<OutputFormat type=\"caption\"/>") == 0)
+                                // The text is HTML-encoded whichever name is shown.
+                                if (textCellShowsCaption())
                                 {
                                     _writer.WriteEncodedText(ri.Element.Caption);
                                 }
@@ -610,12 +631,22 @@
                             }
                             else
                             {
-                                // attribute
-
-                                string text = string.Empty;
+                                // attribute, reached only when ShowSecondName is set: the name
+                                // that the text cell leaves out
+
+                                string text = textCellShowsCaption() ? ri.Element.UniqueName : ri.Element.Caption;
 
                                 _writer.WriteEncodedText(text);
                             }
+        }
+
+        /// <summary>
+        /// A blank ColumnCaptionName, or one exactly equal to the caption OutputFormat string,
+        /// shows Caption in the text cell; any other value shows UniqueName.
+        /// </summary>
+        private bool textCellShowsCaption()
+        {
+            return string.IsNullOrWhiteSpace(ColumnCaptionName) || ColumnCaptionName.CompareTo("<OutputFormat type=\"caption\"/>") == 0;
         }
 
         private void writeImage(string src)
